When a recursive directory or file listing fails somewhere below the starting folder, the IOException the caller gets names the starting folder, and the folder that could not be read is buried under one wrapper per level. A non-recursive delete through the two-argument overload is also wrapped twice. A failure should reach the caller as one IOException that names the folder that failed, with the original error directly inside it, so that messages point to the real problem. Recursive directory listings should also stop reading every folder twice. Results, their order and the handling of missing folders stay the same.

The convention in this class is that an IOException from the file system is replaced by a new IOException naming the folder, with the original as its inner exception. That works when one method touches one folder. It goes wrong where a method that wraps calls another method that also wraps, because the outer one catches an exception that is already in its final form and wraps it again under its own path.

The recursive GetDirectories shows this most clearly. The whole body sits in a try block, and inside it the method calls itself for every child. Each level catches IOException and calls GenerateAccessException with its own path. A failure therefore gains a wrapper at every level on the way up, and the last wrapper, the one whose message a caller normally shows, always carries the path the caller passed in.

Take a listing of C:\data with AllDirectories, where reading C:\data\logs\old raises an IOException. Today the single-folder call wraps it with C:\data\logs\old, the recursive call on that folder wraps it again with the same name, then the level for C:\data\logs adds one and the level for C:\data adds the last. The caller sees a message about C:\data, which reads perfectly well, and has to go through four wrappers to reach the real error. With the new code there is one wrapper, it names C:\data\logs\old, and its InnerException is the original.

The overload with a search pattern has the same flaw in a slightly different shape. It calls System.IO.Directory.GetFiles directly, so its own catch is the only thing wrapping a failed file listing, and that same catch also collects whatever the recursion throws. If the file listing of C:\data\logs\old fails, the present lines wrap it three times and again finish with C:\data. I cannot simply drop the catch here, because then a raw IOException without any folder name would get out.

So the rule I want is that wrapping belongs to the code that reads one folder, and the code that walks the tree wraps nothing. For directories, the single-argument GetDirectories already plays that role. For files matched by a pattern there is no such method, so I add a small private one, ListFiles, that lists one folder and wraps its IOException. The walk then consists only of calls that already report their own folder.

I consider keeping the handlers and having them recognise an exception that is already wrapped, through a marker type or a look at the message. That leaves the wrong structure in place and adds a check that every new method has to remember. Changing GenerateAccessException to unwrap its argument is no better, since it cannot tell a wrapper of ours from an IOException that happens to have an inner exception. Moving the wrapping to the leaf needs no detection at all.

The file listing without a pattern needs a lighter touch. It has two handlers, one for IOException and one for UnauthorizedAccessException. The second is still needed, because the listing calls inside it probably wrap only IOException, as their siblings do. Only the first goes. An access denial is then turned into an IOException at the level where it occurs, and since the parents no longer catch IOException, that exception travels up untouched and also names the right folder.

I deliberately leave UnauthorizedAccessException alone in the other two listings. Neither the recursive GetDirectories nor the pattern overload catches it today, so it passes through as it is, and callers may have handlers built on that. One could argue the three should agree, but that would change the type of exception some callers receive, which is a separate decision from naming the right folder.

The two-argument Delete has the smallest version of the problem. With recursive set to false it calls the single-argument overload inside its own try, so a failure on C:\tmp\x comes back as two nested exceptions, both about C:\tmp\x. Handling the non-recursive case first and returning before the try leaves the handler around DirectoryHelper.DeleteRecursive only, which is the one call there that needs it. The importer, which deletes its temporary directory with recursive set to true, goes through the same call and the same handler as before.

While rewriting GetDirectories I also remove a second awkwardness in the same lines: it calls GetDirectories(path) once to fill the list and again to drive the loop. Take a root with children A and B, where A holds A1. The present code performs eight directory reads for these four folders, and the new code performs four. The result is [A, B, A1] in both cases. Keeping the children in a local also closes a small race, where a folder created between the two reads has its descendants listed but is not listed itself.

The handling of missing folders has to survive exactly, because the two search options differ in it. With AllDirectories a missing root gives an empty array, while the top-directory-only branch lets System.IO complain and wraps that error. I keep both and turn the order of the checks around so that the branch that throws comes first, which means the comment explaining the difference must now say above rather than below. The existence check still runs for each folder in the recursion, so a subfolder that vanishes before its turn is still skipped quietly.

In the pattern overload the existence check also stays first, for both search options, and the folder's own matches still come before anything from its subfolders. The file listing is now read in one place whichever option is given, and the option only decides whether the loop over subfolders runs. An invalid pattern still raises whatever System.IO raises for it, since ListFiles catches nothing but IOException.

What a caller can notice is therefore limited to failures: the message names a deeper folder, and InnerException is the original error rather than another wrapper. The exception type is still IOException wherever it was one. The firmware update service copies a whole persistency directory through this class, and that copy probably relies on these listings, so its errors should become more precise too. Whether any caller compares the message with the root path still has to be checked, though I think it unlikely.

Tests should pin down the shape of a failure more than anything else. One needs a tree in which a folder two levels down cannot be read, and should assert that the message contains that folder and that InnerException is not itself one of our wrappers, for each recursive listing. Another should delete a non-empty folder with recursive set to false and expect a single wrapper. Beside those, the [A, B, A1] order, the empty array for a missing root, and the exception for a missing folder with TopDirectoryOnly in GetDirectories are worth fixing in place, since the rewritten lines could most easily disturb them.

@@ -1,6 +1,8 @@
 /*
  * Implements IDirectory over System.IO.Directory and DirectoryHelper. It catches IOException and
  * rethrows a new IOException that names the folder, keeping the original as the inner exception.
+ * This happens once, where a single folder is accessed, so an error from deep inside a recursive
+ * listing names the folder that failed and not the root.
  * Recursive listings are built by this class itself, walking subdirectories depth first, and a
  * missing root returns an empty array. Copy combines these listings with the injected IFile to
  * reproduce a whole tree.
@@ -54,16 +56,16 @@
 
         public void Delete(string path, bool recursive)
         {
-            try
-            {
-                if (recursive)
-                {
-                    DirectoryHelper.DeleteRecursive(path);
-                }
-                else
-                {
-                    Delete(path);
-                }
+            if (!recursive)
+            {
+                // The single-argument overload wraps its own IOException.
+                Delete(path);
+                return;
+            }
+
+            try
+            {
+                DirectoryHelper.DeleteRecursive(path);
             }
             catch (IOException ex)
             {
@@ -99,30 +101,27 @@
         /// </summary>
         public string[] GetDirectories(string path, SearchOption searchOption)
         {
-            try
-            {
-                if (searchOption == SearchOption.AllDirectories)
-                {
-                    // A missing root yields an empty array here. The top-directory-only branch
-                    // below instead lets System.IO report the missing folder, and that error is
-                    // then wrapped.
-                    if (Exists(path))
-                    {
-                        var directories = new List<string>(GetDirectories(path));
-                        foreach (var directory in GetDirectories(path))
-                        {
-                            directories.AddRange(GetDirectories(directory, searchOption));
-                        }
-                        return directories.ToArray();
-                    }
-                    return Enumerable.Empty<string>().ToArray();
-                }
+            // Only the single-folder overload wraps an IOException, so a failure deep in the tree
+            // reaches the caller once, naming the folder that could not be read.
+            if (searchOption != SearchOption.AllDirectories)
+            {
                 return GetDirectories(path);
             }
-            catch (IOException ex)
-            {
-                throw GenerateAccessException(path, ex);
-            }
+
+            // A missing root yields an empty array here. The top-directory-only branch above
+            // instead lets System.IO report the missing folder, and that error is then wrapped.
+            if (!Exists(path))
+            {
+                return Enumerable.Empty<string>().ToArray();
+            }
+
+            var children = GetDirectories(path);
+            var directories = new List<string>(children);
+            foreach (var child in children)
+            {
+                directories.AddRange(GetDirectories(child, searchOption));
+            }
+            return directories.ToArray();
         }
 
         public string[] GetFiles(string path)
@@ -161,10 +160,8 @@
                 }
                 return Enumerable.Empty<string>().ToArray();
             }
-            catch (IOException ex)
-            {
-                throw GenerateAccessException(path, ex);
-            }
+            // IOException is not caught here: the single-folder calls above have already wrapped
+            // it with the folder that failed.
             catch (UnauthorizedAccessException ex)
             {
                 throw GenerateAccessException(path, ex);
@@ -178,27 +175,22 @@
         /// </summary>
         public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
         {
-            try
-            {
-                if (Exists(path))
+            if (!Exists(path))
+            {
+                return Enumerable.Empty<string>().ToArray();
+            }
+
+            // ListFiles and GetDirectories each wrap an IOException with the folder they read, so
+            // nothing is caught again on the way up.
+            var files = new List<string>(ListFiles(path, searchPattern));
+            if (searchOption == SearchOption.AllDirectories)
+            {
+                foreach (var dir in GetDirectories(path))
                 {
-                    if (searchOption == SearchOption.AllDirectories)
-                    {
-                        var files = new List<string>(System.IO.Directory.GetFiles(path, searchPattern));
-                        foreach (var dir in GetDirectories(path))
-                        {
-                            files.AddRange(GetFiles(dir, searchPattern, searchOption));
-                        }
-                        return files.ToArray();
-                    }
-                    return System.IO.Directory.GetFiles(path, searchPattern);
+                    files.AddRange(GetFiles(dir, searchPattern, searchOption));
                 }
-                return Enumerable.Empty<string>().ToArray();
-            }
-            catch (IOException ex)
-            {
-                throw GenerateAccessException(path, ex);
-            }
+            }
+            return files.ToArray();
         }
 
         public void Move(string sourceDirName, string destinationDirName)
@@ -247,6 +239,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the matching files of one folder, without its subfolders, and wraps an
+        /// IOException with that folder's path.
+        /// </summary>
+        private static string[] ListFiles(string path, string searchPattern)
+        {
+            try
+            {
+                return System.IO.Directory.GetFiles(path, searchPattern);
+            }
+            catch (IOException ex)
+            {
+                throw GenerateAccessException(path, ex);
+            }
+        }
+
         private static IOException GenerateMoveException(string sourceDirName, string destDirName, IOException ex)
         {
             return new IOException(string.Format(CultureInfo.InvariantCulture, "Error when moving folder {0} to {1}", sourceDirName, destDirName), ex);
@@ -254,7 +262,8 @@
 
         /// <summary>
         /// Takes Exception rather than IOException, so the UnauthorizedAccessException handler in
-        /// GetFiles can reuse it.
+        /// GetFiles can reuse it. Meant for code that accesses one folder directly: wrapping the
+        /// result of a call that already wraps would hide the failing folder behind its parent.
         /// </summary>
         private static IOException GenerateAccessException(string path, Exception ex)
         {
